Road pathfinding only moves in straight steps today. On a road network that includes filled squares or wide plazas, a route across the open area becomes a staircase, and the tile count overstates how direct it is. Callers should be able to ask for paths that may also step diagonally between road tiles. Such steps must never slip through a corner between two non-road cells, and the default orthogonal behaviour must stay exactly as it is. Callers also need a way to measure a returned path's length, because with diagonal steps the number of tiles no longer reflects distance.

FindPath is a plain A* search. It starts from startTile and keeps open and closed sets plus gScore and fScore dictionaries. For each current tile it asks GetTileAreaNeighbors for the ring around a one-cell area without corners, which gives the four orthogonal cells. A neighbor is accepted only if it exists on MapManager.Instance.GridMap, has a structure, and that structure is a Road. Each step costs 1 and the estimate is Manhattan distance. Every route it returns is therefore an orthogonal walk, and a path's cost is always its tile count minus one.

That rule is fine for single-lane roads. It is awkward wherever roads form two-dimensional patches. Take a 3 by 3 block of road tiles from (0, 0) to (2, 2). Asking for a path from (0, 0) to (2, 2) today gives five tiles, such as (0, 0), (1, 0), (2, 0), (2, 1), (2, 2), with cost 4. Agents following it walk two sides of the square. With diagonal moves the natural answer is (0, 0), (1, 1), (2, 2), with cost two times the square root of two, about 2.83.

The file already has what the search needs to see diagonal cells. GetTileAreaNeighbors takes withCorners, and for a one-cell area it adds the four diagonal cells to the four orthogonal ones. The list overload passes that flag through. So I can pass a new allowDiagonal argument as withCorners and leave the neighbor generation alone. With the flag false the call is the same as today.

The option goes on FindPath as a trailing optional bool that defaults to false. MapManager calls FindPath with two tiles, and that call keeps compiling and keeps its orthogonal result. A separate diagonal method would duplicate the whole A* loop just to change two details, so one flag is the better fit. For the same reason I thread the flag through Heuristic rather than writing a second estimate function.

Three things change once diagonals are allowed. The first is the step cost. A diagonal step should cost the square root of two, not 1, or the search would treat a diagonal as free extra distance and prefer zigzags. I put that value in one private constant, DiagonalStepCost, and derive a step's cost from its offset in a small StepCost helper. An offset with both components nonzero is diagonal; any other offset costs 1.

The second is the estimate. Manhattan distance overestimates once diagonals exist: from (0, 0) to (2, 2) it says 4, while the true best cost is about 2.83. An overestimating estimate can make A* return a longer route. With diagonals on, I switch to the octile distance: the larger of dx and dy, plus (DiagonalStepCost minus 1) times the smaller. For (0, 0) to (2, 2) that is 2 plus 0.414 times 2, about 2.83, which equals the real cost. It never exceeds the real cost, and it is consistent with the step costs, so the closed-set handling stays correct. With the flag off, Heuristic still returns dx plus dy, so orthogonal results are unchanged.

The third is corner cutting. A diagonal step from (0, 0) to (1, 1) passes between (1, 0) and (0, 1). If either of those is not a road, the step squeezes past the corner of a building or off the road network, which would look wrong for anything walking the path. So a diagonal neighbor is accepted only if both orthogonal cells it passes between are roads. For example, suppose the roads are (0, 0), (1, 0) and (1, 1), and (0, 1) is not a road. The search must refuse the direct diagonal and return (0, 0), (1, 0), (1, 1) with cost 2. If the roads are only (0, 0) and (1, 1), there is no path and the result is empty, the same as today.

The road test now appears in three spots: for the neighbor itself and for the two side cells. So I pull the existing condition into an IsRoad helper: tile not null, structure not null, structureType equal to Road. The neighbor check then reads as not IsRoad or closed. That is exactly equivalent to today's four-part condition, so the orthogonal search accepts the same tiles. The side-cell check lives in CanStepDiagonally. It reads both cells through MapManager.Instance.GridMap, the same map the neighbor lookup already uses, so it adds no new dependency.

The start tile needs a note. Today startTile need not be a road, because only neighbors are tested. That stays true. A diagonal first step from a non-road start still requires its two side cells to be roads. That is the right rule, since the start tile's own type says nothing about the corner being passed.

Callers also lose something once diagonals exist. Today the length of a path is its count minus one. With diagonal steps that no longer holds: the three-tile diagonal path above has cost about 2.83, not 2. So I add a public static GetPathLength. It walks consecutive tiles and sums StepCost of each offset. Because it uses the same helper and constant as the search, the two can never disagree. An empty list or a single tile gives 0, and an orthogonal path gives count minus one, as before. The method assumes consecutive entries are neighbors, which FindPath guarantees.

I also update the comments that the change would make wrong. The FindPath summary now describes the optional diagonal steps, their cost, the corner rule and the octile estimate. The inline comment above the neighbor loop now says that corners are included when allowDiagonal is set. The file header's sentence about FindPath mentions the diagonal option. The Vector2Int overload of GetTileAreaNeighbors already documents that withCorners adds the four diagonals, so that comment stays accurate.

Some things stay as they are. The selection of the lowest fScore from the open set, its tie handling, the early return when current equals endTile, and ReconstructPath are all unchanged. With diagonals the corner cells show up in a different order inside the neighbor list, because the first strip runs (-1, -1), (-1, 0), (-1, 1) before the others. Order only affects which of several equal-cost routes wins. The cost of the returned path is still optimal under the stated step costs.

Tests should check several things. With the flag off, results must match today's on a few layouts, including an unreachable end and start equal to end. On the 3 by 3 road block, the diagonal path from (0, 0) to (2, 2) should have three tiles, and GetPathLength should give about 2.83. With (0, 1) removed from roads, the diagonal must not cut that corner. With only (0, 0) and (1, 1) as roads, the result must be empty. For any orthogonal path, GetPathLength should equal count minus one.

One detail is worth watching. The constant is a float approximation of the square root of two, and the octile estimate multiplies it by min(dx, dy). The estimate can therefore match the true cost to within float rounding but should not exceed it. The tests should compare lengths with a small tolerance rather than exact equality.

@@ -3,9 +3,10 @@
  * world positions on the x-z plane, and builds the coordinate lists that placement and pathfinding
  * use. GetTileArea makes rectangles and swaps their extents for Left and Right. GetTileAreaSide
  * cuts one-cell strips beside a rectangle, and GetTileAreaNeighbors joins four of them into the
- * ring around it, which FindPath uses to step between road tiles with A*. The static members share
- * CellSize and Pivot, and several of them read tiles through MapManager.Instance.GridMap, so that
- * map must exist before they are called.
+ * ring around it, which FindPath uses to step between road tiles with A*, orthogonally by default
+ * or, when asked, diagonally as well without cutting corners. The static members share CellSize and
+ * Pivot, and several of them read tiles through MapManager.Instance.GridMap, so that map must exist
+ * before they are called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
         public static Vector3 Pivot = Vector3.zero;
 
         /// <summary>
+        /// Cost of one diagonal step in FindPath and GetPathLength, against 1 for an orthogonal
+        /// step.
+        /// </summary>
+        private const float DiagonalStepCost = 1.4142135f;
+
+        /// <summary>
         /// Also resets the shared CellSize, so building a map changes world positions for every
         /// map.
         /// </summary>
@@ -161,12 +168,14 @@
         }
 
         /// <summary>
-        /// A* with a cost of 1 per orthogonal step and Manhattan distance as the estimate, entering
-        /// only tiles whose structure is a Road, so endTile must be a road but startTile need not
-        /// be. Returns the tiles from start to end inclusive, or an empty list when the end is
-        /// unreachable.
-        /// </summary>
-        public static List<Tile> FindPath(Tile startTile, Tile endTile) {
+        /// A* entering only tiles whose structure is a Road, so endTile must be a road but
+        /// startTile need not be. By default it takes orthogonal steps at a cost of 1 with
+        /// Manhattan distance as the estimate. With allowDiagonal it may also step to a corner
+        /// cell at a cost of DiagonalStepCost, but only when both orthogonal cells that step
+        /// passes between are roads, and the estimate becomes the octile distance. Returns the
+        /// tiles from start to end inclusive, or an empty list when the end is unreachable.
+        /// </summary>
+        public static List<Tile> FindPath(Tile startTile, Tile endTile, bool allowDiagonal = false) {
             var path = new List<Tile>();
             var openSet = new HashSet<Tile> { startTile };
             var closedSet = new HashSet<Tile>();
@@ -175,7 +184,7 @@
             var fScore = new Dictionary<Tile, float>();
 
             gScore[startTile] = 0;
-            fScore[startTile] = Heuristic(startTile, endTile);
+            fScore[startTile] = Heuristic(startTile, endTile, allowDiagonal);
 
             while (openSet.Count > 0) {
                 Tile current = null;
@@ -198,13 +207,17 @@
 
                 if (current == null) continue;
 
-                // A one-cell area without corners gives the four orthogonal cells, which are read
-                // from MapManager.Instance.GridMap below.
-                foreach (var coordinate in GetTileAreaNeighbors(new List<Vector2Int> { current.Coordinate })) {
+                // A one-cell area gives the four orthogonal cells, or all eight surrounding cells
+                // when allowDiagonal asks for corners; they are read from
+                // MapManager.Instance.GridMap below.
+                foreach (var coordinate in GetTileAreaNeighbors(new List<Vector2Int> { current.Coordinate }, allowDiagonal)) {
                     var neighbor = MapManager.Instance.GridMap.GetTile(coordinate);
-                    if (neighbor == null || neighbor.Structure == null || neighbor.Structure.structureType != Enums.StructureType.Road || closedSet.Contains(neighbor)) continue;
-
-                    var tentativeGScore = gScore[current] + 1f;
+                    if (!IsRoad(neighbor) || closedSet.Contains(neighbor)) continue;
+
+                    var step = coordinate - current.Coordinate;
+                    if (step.x != 0 && step.y != 0 && !CanStepDiagonally(current.Coordinate, step)) continue;
+
+                    var tentativeGScore = gScore[current] + StepCost(step);
 
                     if (!openSet.Contains(neighbor))
                         openSet.Add(neighbor);
@@ -213,7 +226,7 @@
 
                     cameFrom[neighbor] = current;
                     gScore[neighbor] = tentativeGScore;
-                    fScore[neighbor] = gScore[neighbor] + Heuristic(neighbor, endTile);
+                    fScore[neighbor] = gScore[neighbor] + Heuristic(neighbor, endTile, allowDiagonal);
                 }
             }
 
@@ -233,8 +246,44 @@
             return path;
         }
 
-        private static float Heuristic(Tile startTile, Tile endTile) {
-            return Mathf.Abs(startTile.Coordinate.x - endTile.Coordinate.x) + Mathf.Abs(startTile.Coordinate.y - endTile.Coordinate.y);
+        /// <summary>
+        /// Sums the step costs FindPath uses along path: 1 per orthogonal step and
+        /// DiagonalStepCost per diagonal one. An empty or one-tile path has length 0, and an
+        /// orthogonal path has its tile count minus one.
+        /// </summary>
+        public static float GetPathLength(List<Tile> path) {
+            var length = 0f;
+            for (var i = 1; i < path.Count; i++)
+                length += StepCost(path[i].Coordinate - path[i - 1].Coordinate);
+
+            return length;
+        }
+
+        private static float StepCost(Vector2Int step) {
+            return step.x != 0 && step.y != 0 ? DiagonalStepCost : 1f;
+        }
+
+        private static bool IsRoad(Tile tile) {
+            return tile != null && tile.Structure != null && tile.Structure.structureType == Enums.StructureType.Road;
+        }
+
+        /// <summary>
+        /// A diagonal step from origin may not cut a corner: both orthogonal cells it passes
+        /// between must be roads.
+        /// </summary>
+        private static bool CanStepDiagonally(Vector2Int origin, Vector2Int step) {
+            var map = MapManager.Instance.GridMap;
+            return IsRoad(map.GetTile(origin + new Vector2Int(step.x, 0))) && IsRoad(map.GetTile(origin + new Vector2Int(0, step.y)));
+        }
+
+        private static float Heuristic(Tile startTile, Tile endTile, bool allowDiagonal) {
+            var dx = Mathf.Abs(startTile.Coordinate.x - endTile.Coordinate.x);
+            var dy = Mathf.Abs(startTile.Coordinate.y - endTile.Coordinate.y);
+            if (!allowDiagonal) return dx + dy;
+
+            // Octile distance: min(dx, dy) diagonal steps and the rest straight, which never
+            // overestimates when diagonal steps are allowed.
+            return Mathf.Max(dx, dy) + (DiagonalStepCost - 1f) * Mathf.Min(dx, dy);
         }
 
         /// <summary>
